The research popup shows one thing and lets its buttons do another. A player-level or Dominance requirement the player misses turns red, yet tapping start still begins the research if the coins are there. When a research's time is up, the last countdown and speed-up price stay on screen, speed-up can still be confirmed, and a refresh is requested on every tick. Buttons should do only what the popup currently offers: an unmet requirement should block the start and say what is missing, expired research should read as finishing with no speed-up, refresh requests should be spaced out, and late confirmations should be harmless.

The popup decides what to show in onUpdateTime and decides what to do in the tap handlers, and the two decisions share almost nothing. onUpdateTime compares the requirements with the player's level and rating, but only to pick a label colour. onUpgradeTapped looks up the next level, reads its SoftCost and goes straight to canAffordCoins, then startUpgrade. Nothing between the lookup and the start reads PlayerLevelReq or RatingReq, so the red text is decoration.

Take a next level that needs player level 8 and has no rating requirement, with a level 5 player who has enough coins and no research running. Today the level label is red, and a tap calls startUpgrade anyway. The server probably turns that down, but I would have to check, and the popup should not depend on it. After the change the same tap opens a dialog saying "This research needs Player Lv.8 before it can start." and nothing starts. At level 8 the comparison passes, the label stays white and the tap goes on to the coin check as it does now.

The second mismatch is at the end of the countdown. When timeLeft is zero or less, onUpdateTime only calls Refresh and leaves the progress text, the price label and rushCost as the previous tick set them. The rush widget has just been activated, so the player sees a frozen countdown with a price that can still be confirmed. Each further tick calls Refresh again for as long as the upgrade manager reports the research as running.

I want one answer to the question of what the loaded upgrade allows right now, used by both the drawing and the handlers. A small private enum, ResearchState, with a method that computes it does this: nothing loaded, running, finishing, at top level, locked by a requirement, or available. I compute it on demand and do not store it in a field, because level, rating, time and the running research all change outside this class, and a stored value would bring back the very staleness I am trying to remove.

The smaller alternative is to copy the two requirement comparisons into onUpgradeTapped and test the time in onRushTapped. That fixes today's symptoms but leaves the rule written twice, and a third kind of requirement would again be easy to draw and forget to enforce. With hasPlayerLevel and hasRating the red colour and the refusal come from the same line. Both treat a requirement of zero or below as met, which matches the existing rule that such a label is not shown at all.

A tap on a locked upgrade could simply be ignored, but a button that does nothing looks broken. The confirm dialog is already used here for the message about active research, so I reuse it. It needs a confirm callback, and I set one that deliberately does nothing. Leaving the callback alone would be dangerous, since the dialog may still hold the one from an earlier question, such as the speed-up. If both requirements are missed, the message joins them, for example "Player Lv.8 and 400 Dominance".

The order of checks in onUpgradeTapped stays as it is at the top: if something is already being researched, the player is offered the active research first, even when the viewed upgrade is also locked. Only then does the state matter. Anything that is neither locked nor available returns quietly, which also covers the top level, where the present code would read SoftCost from a null next level. The start widget is hidden in that case, so this is a safety margin and not something I expect a player to reach.

For expired research I keep the rush widget visible, fill the bar, set the text to "Finishing..." and clear the price. Hiding the widget would leave an empty area while the refresh is pending. I pass 1 and 1 to SetValue for the full bar and avoid the real duration, because a research with equal start and end times would hand the bar a total of zero, something the present code never does in this branch.

Requesting a refresh exactly once would be the simplest limit, but if that request is lost the popup would sit on "Finishing..." for good. So I keep retrying, ten seconds apart. With an end time of 1000 and a tick each second, today ticks at 1000 through 1010 make eleven requests. After the change the request at 1000, where timeLeft is 0, moves the next threshold to -10, the ticks at 1001 to 1009 pass without one, and the tick at 1010 asks again.

That threshold has to belong to a particular research. I remember the end time it was set for and start over at zero when a different end time turns up, so a later research is not held back by an earlier one. The countdown branch also clears the remembered end time: if a refresh corrects the clock and the same research has time left again, its next expiry asks immediately. The threshold is moved before Refresh is called, so a refresh that leads straight back into this method does not ask twice.

onRushTapped today uses the rushCost from the last tick. I have it call onUpdateTime first, so the price is current when the player is asked, and then return unless the state is running. If the last second passed between the tick and the tap, the same call already switches the popup to its finishing look. I leave negative costs alone: the label rule for them stays, and what a negative value means is for the store to say.

The dialogs need their own check because time passes while they are open. rushUpgrade takes no argument, so a late confirmation probably acts on whatever the manager holds at that moment. onConfirmRush therefore checks the state again and does nothing if this upgrade is no longer running. onViewUpgrade has the same gap: if the research ended meanwhile, it would close the popup and reopen it on whatever getUpgradingID returns with nothing running. It now stays where it is.

The public surface does not move. HomeBaseController opens the popup through OpenPopup with an id, and other code reaches into the widgets and labels directly, and all of those names and types stay. The onUpdateTime name has to stay too, because the timer probably finds it by that string. The lookup of the next level moves into one helper that tests the definition for null before using it, whereas the present order calls getLevel on it first and tests for null afterwards.

Tests should pin the boundaries. A requirement equal to the player's value allows the start, one above blocks it and leaves startUpgrade uncalled, and zero never blocks. With one second left the speed-up dialog opens; with zero left the tap does nothing and the text reads "Finishing...". Refresh calls should be counted over eleven one-second ticks from expiry, with two expected, and once more after the end time changes. Finally, confirming the speed-up or the view dialog after the research has ended should call neither rushUpgrade nor ClosePopup.

@@ -37,6 +37,25 @@
 	private int upgrade_id;
 	private int rushCost;
 
+	// What the loaded upgrade allows right now. The widgets and the buttons both go by this, so a
+	// button never acts on something the popup does not offer.
+	private enum ResearchState {
+		None,      // no upgrade has been loaded yet
+		Running,   // being researched, with time left
+		Finishing, // time is up, but it is still reported as running
+		MaxLevel,  // there is no next level
+		Locked,    // the player misses a requirement of the next level
+		Available  // can be started if the player can pay
+	}
+
+	// Seconds between refresh requests while a research stays in the Finishing state.
+	private const int REFRESH_RETRY_SECONDS = 10;
+
+	// End time of the research the last refresh was requested for, and the remaining time (zero or
+	// below) at which the next request is due.
+	private long refreshEndTime;
+	private int nextRefreshAt;
+
 	void Start () {
 		base.Start();
 		ensureTimer();
@@ -138,13 +157,12 @@
 	private void onUpdateTime() {
 		// Zero means no upgrade has been loaded yet, so a tick before LoadUpgrade does nothing.
 		if (upgrade_id == 0) return;
-		ServiceUpgradeDefinition def = Managers.Upgrade.getDefinition(upgrade_id);
-		int level = Managers.Upgrade.getUpgradeLevel(upgrade_id)+1;
-		ServiceUpgradeLevelDefinition nextLevel = def.getLevel(level);
+		ResearchState state = getResearchState();
+		ServiceUpgradeLevelDefinition nextLevel = getNextLevel();
 
 		// Only the upgrade being researched shows the rush widget; any other upgrade shows the
 		// start widget even while something else is running.
-		if (Managers.Upgrade.isUpgrading() && Managers.Upgrade.getUpgradingID() == upgrade_id) {
+		if (state == ResearchState.Running || state == ResearchState.Finishing) {
 			rushWidget.gameObject.SetActive(true);
 			upgradeWidget.gameObject.SetActive(false);
 
@@ -154,11 +172,12 @@
 			// elapsed out of a 120 total.
 			int timeLeft = (int)(endTime - GameTime.seconds);
 			if (timeLeft <= 0) {
-				// Once time is up, a refresh is requested instead of drawing a zero or negative
-				// countdown.
-				Managers.Initialization.Refresh();
+				// Once time is up, the finishing look replaces a zero or negative countdown.
+				showFinishing(endTime, timeLeft);
 			}
 			else {
+				// With time left, the next expiry has to request its refresh at once.
+				refreshEndTime = 0;
 				timerProgress.SetValue((int)(GameTime.seconds - startTime), (int)(endTime - startTime));
 				timerProgress.SetText(""+FormatUtils.TimeFull(timeLeft) + " left");
 				rushCost = Managers.Store.getSpeedUpCost(timeLeft);
@@ -171,7 +190,7 @@
 		else {
 			rushWidget.gameObject.SetActive(false);
 			// No next level means the upgrade is at its top level, so there is nothing to start.
-			if (def == null || nextLevel == null) {
+			if (state == ResearchState.MaxLevel) {
 				upgradeWidget.gameObject.SetActive(false);
 			}
 			else {
@@ -188,14 +207,14 @@
 				if (nextLevel.PlayerLevelReq > 0) {
 					playerLevelReq.gameObject.SetActive(true);
 					playerLevelReq.text = "Requires Player Lv." +nextLevel.PlayerLevelReq;
-					if (nextLevel.PlayerLevelReq > Managers.Player.Level) {
+					if (!hasPlayerLevel(nextLevel)) {
 						playerLevelReq.color = Color.red;
 					}
 				}
 				if (nextLevel.RatingReq > 0) {
 					ratingReq.gameObject.SetActive(true);
 					ratingReq.text = ""+nextLevel.RatingReq +" Dominance";
-					if (nextLevel.RatingReq > Managers.Player.TrophyRating) {
+					if (!hasRating(nextLevel)) {
 						ratingReq.color = Color.red;
 					}
 				}
@@ -203,27 +222,109 @@
 		}
 	}
 
+	private void showFinishing(long endTime, int timeLeft) {
+		timerProgress.SetValue(1, 1);
+		timerProgress.SetText("Finishing...");
+		// There is nothing left to speed up, so no price is shown.
+		rushCostLabel.text = "";
+
+		if (refreshEndTime != endTime) {
+			refreshEndTime = endTime;
+			nextRefreshAt = 0;
+		}
+
+		// The timer ticks every second, so requests are spaced out: the first one goes out at zero,
+		// the next when timeLeft has dropped by another REFRESH_RETRY_SECONDS.
+		if (timeLeft <= nextRefreshAt) {
+			nextRefreshAt = timeLeft - REFRESH_RETRY_SECONDS;
+			Managers.Initialization.Refresh();
+		}
+	}
+
+	// Worked out on each call, because time, level and rating change outside this popup.
+	private ResearchState getResearchState() {
+		if (upgrade_id == 0) return ResearchState.None;
+
+		if (Managers.Upgrade.isUpgrading() && Managers.Upgrade.getUpgradingID() == upgrade_id) {
+			long endTime = Managers.Upgrade.getUpgradeEndTime();
+			int timeLeft = (int)(endTime - GameTime.seconds);
+			return timeLeft > 0 ? ResearchState.Running : ResearchState.Finishing;
+		}
+
+		ServiceUpgradeLevelDefinition nextLevel = getNextLevel();
+		if (nextLevel == null) return ResearchState.MaxLevel;
+		if (!hasPlayerLevel(nextLevel) || !hasRating(nextLevel)) return ResearchState.Locked;
+		return ResearchState.Available;
+	}
+
+	// Null when the upgrade is unknown or already at its top level.
+	private ServiceUpgradeLevelDefinition getNextLevel() {
+		ServiceUpgradeDefinition def = Managers.Upgrade.getDefinition(upgrade_id);
+		if (def == null) return null;
+		return def.getLevel(Managers.Upgrade.getUpgradeLevel(upgrade_id)+1);
+	}
+
+	// A requirement of zero or below counts as met, just as its label stays hidden.
+	private bool hasPlayerLevel(ServiceUpgradeLevelDefinition nextLevel) {
+		return nextLevel.PlayerLevelReq <= 0 || nextLevel.PlayerLevelReq <= Managers.Player.Level;
+	}
+
+	private bool hasRating(ServiceUpgradeLevelDefinition nextLevel) {
+		return nextLevel.RatingReq <= 0 || nextLevel.RatingReq <= Managers.Player.TrophyRating;
+	}
+
+	// Names only the requirements the player misses, e.g. "Player Lv.8 and 400 Dominance".
+	private string getMissingText(ServiceUpgradeLevelDefinition nextLevel) {
+		string missing = "";
+		if (!hasPlayerLevel(nextLevel)) {
+			missing = "Player Lv." +nextLevel.PlayerLevelReq;
+		}
+		if (!hasRating(nextLevel)) {
+			if (missing != "") {
+				missing += " and ";
+			}
+			missing += nextLevel.RatingReq +" Dominance";
+		}
+		return "This research needs "+missing+" before it can start.";
+	}
+
+	// The requirements dialog only informs. It still needs a callback of its own, so that
+	// confirming it cannot run the one left by an earlier dialog.
+	private void onRequirementsRead() {
+	}
+
 	protected void onViewUpgrade() {
+		// The research may have ended while the dialog was open; the popup then stays as it is.
+		if (!Managers.Upgrade.isUpgrading()) return;
+
 		ClosePopup();
 		OpenPopup(Managers.Upgrade.getUpgradingID());
 	}
 
 	public void onUpgradeTapped() {
-		// Only one research can run at a time; confirming closes this popup and reopens it on the
-		// running upgrade.
+		// Only one research can run at a time; confirming while it still runs closes this popup and
+		// reopens it on the running upgrade.
 		if (Managers.Upgrade.isUpgrading()) {
 			Managers.ScreenMgr.ConfirmPopup.setConfirmCallback(onViewUpgrade);
 			Managers.ScreenMgr.ConfirmPopup.openConfirm("Research", "You are already researching something.  View active research?");
 			return;
 		}
 
-		int level = Managers.Upgrade.getUpgradeLevel(upgrade_id);
-		ServiceUpgradeDefinition def = Managers.Upgrade.getDefinition(upgrade_id);
-		var nextLevel = def.getLevel(level+1);
+		ResearchState state = getResearchState();
+		if (state != ResearchState.Available && state != ResearchState.Locked) return;
+
+		ServiceUpgradeLevelDefinition nextLevel = getNextLevel();
+
+		// A missed requirement blocks the start, whatever the player can pay.
+		if (state == ResearchState.Locked) {
+			Managers.ScreenMgr.ConfirmPopup.setConfirmCallback(onRequirementsRead);
+			Managers.ScreenMgr.ConfirmPopup.openConfirm("Research", getMissingText(nextLevel));
+			return;
+		}
 
 		int cost = nextLevel.SoftCost;
 
-		// The upgrade starts and the timer restarts only when canAffordCoins reports true;
+		// From here the upgrade starts and the timer restarts only when canAffordCoins reports true;
 		// otherwise this method does nothing further.
 		if (Managers.Store.canAffordCoins(cost)) {
 			Managers.Upgrade.startUpgrade(upgrade_id);
@@ -232,7 +333,12 @@
 	}
 
 	public void onRushTapped() {
-		// rushCost is the value from the last timer tick; when war bonds fall short the missing
+		// The price may have moved since the last tick, or the time may have run out, so the
+		// widgets and rushCost are brought up to date before anything is offered.
+		onUpdateTime();
+		if (getResearchState() != ResearchState.Running) return;
+
+		// rushCost is the value from the update above; when war bonds fall short the missing
 		// amount is broadcast, e.g. a cost of 30 with 12 held asks for 18.
 		if (Managers.Player.WarBonds >= rushCost) {
 			Managers.ScreenMgr.ConfirmPopup.setConfirmCallback(onConfirmRush);
@@ -244,6 +350,9 @@
 	}
 
 	public void onConfirmRush() {
+		// The research can finish while the dialog is open, and then there is nothing to pay for.
+		if (getResearchState() != ResearchState.Running) return;
+
 		Managers.Upgrade.rushUpgrade();
 	}
 
